Loading rates from markup or from a workbook is not all-or-nothing today. Columns are replaced in the live Rate as soon as their start tag or header is met. If the load then fails, the Rate is left half-changed: existing columns have been swapped for partly filled ones and earlier values are gone. Failures include a markup error, an index outside a column's range, or an OLE DB error partway through reading the sheets. A failed load should leave the Rate exactly as it was. A successful load should give the same columns, in the same order, as it does now.

Both loaders write straight into the live collection. In MarkupItem, a column start tag builds a new empty RateColumn. It then calls FindColumn(ID) and either appends the column with hash.Add and columns.Add or overwrites columns[k]. Only after that do the underscore tags fill it through state.c.Set. GetColumns does the same for every usable {id,skip,beg,end} header of a sheet before any row is read. So by the time values arrive, the old column is already gone from columns.

A lot can still go wrong after that point. On the markup side, MarkupItem throws for a nested start tag. It throws for an index tag outside a column and for an index that does not parse as an integer. RateColumn.Set throws when the index lies outside the column's range. The parser itself probably throws on malformed text, and the exception most likely passes straight out of xml.Parse, because the callback does nothing to stop it. On the workbook side, ExecuteReader, dr.Read or a later sheet's FillSchema can fail after earlier sheets, or earlier headers of the same sheet, have already replaced columns. In every one of these cases the caller gets an exception and a Rate that is neither the old state nor the new one.

Take a Rate holding Base with range 0 to 2 and values at 0, 1 and 2. Feed it the markup <Rate><Base Min="0" Max="2"><_0 Data="1"/><_5 Data="2"/></Base></Rate>. Today the Base start tag replaces the column with an empty one, _0 stores the value at index 0, and _5 makes Set throw "Index "5" out of range for ID Base". The Rate is left with a Base that holds only index 0, and the values at 1 and 2 are lost. After the fix the same call throws the same exception, but Base still holds its three original values.

The cure is to keep everything a load produces apart from columns and hash until the load has finished, and only then merge it in. For markup, MarkupState is already a per-call object passed to every MarkupItem call, so it is the natural home for a staging ArrayList and a Hashtable from upper-cased ID to staging position. MarkupIn keeps its own reference to the state, calls Parse, and merges the staged columns only after Parse returns. If Parse throws, the merge never runs. For the workbook, GetColumns gets two local staging collections for the whole call, covering all sheets. It merges after the try/finally that closes the connection. An exception leaves through the finally and skips the merge, and the connection is still closed as before.

I considered two other approaches. One is to snapshot columns and hash before the load and restore them in a catch. That needs copies of both structures, a catch that rethrows, and care that the restore itself cannot fail. The other is to build a whole second Rate and Import it. Import copies every RateColumn again, and GetColumns and MarkupItem would need a second instance threaded through them. Staging is smaller, and the columns built during a load are new objects that nobody else holds yet, so they can go into columns directly with no copy.

Two small private helpers keep the logic in one place. StageColumn adds a column to a staging list or replaces the staged column of the same ID. The key is the upper-cased ID, matching how hash is keyed, and the position is list.Count taken before the Add, as the file does elsewhere. CommitColumns walks the staging list in order. For each column it uses FindColumn and then either replaces columns[k] or does hash.Add followed by columns.Add, the same pattern MarkupItem and GetColumns use today. I leave Import alone. It already works on a complete source Rate and cannot fail halfway for these reasons, so touching it would be an unrelated change.

The key question is whether a successful load gives exactly what it gives now. Today the first occurrence of a new ID is appended to the end of columns. A later occurrence in the same load, whether another sheet with the same header ID or a second markup block, overwrites that position. An ID already in the Rate is overwritten where it stands. With staging, the first occurrence takes a staging position and a later occurrence replaces it there. The merge then walks the staging list in first-occurrence order, appending new IDs and overwriting existing ones in place. The final order of columns and the hash positions are therefore the same as before, and the surviving object for each ID is the last one read, as today. The case of the stored ID is also the same, because a replacement takes the new column's ID.

In GetColumns, the RateFolder entries in map still point at the RateColumn objects being filled, and those are the staged objects. Row reading fills them exactly as before, and they are what CommitColumns puts into columns. There is one quirk: a sheet that repeats an ID in two headers leaves the first folder filling a column that is later dropped. Staging does not change that, because today the first column is dropped from columns the same way. Headers whose fields fail to parse are still swallowed by the existing catch, since that code path is untouched.

For markup, the loose endings keep today's behaviour. If the root is never closed or a column is never closed, Parse still returns normally. Whatever was staged then gets merged, just as those columns would already sit in columns today. Only a thrown exception changes the outcome, and it now leaves the Rate untouched. The stop-tag handling only touches state.c, state.open and state.root, so it needs no change. The check for a Max below Min still returns before anything is staged.

Several comments become false and need rewording. The comment in GetColumns says a loaded column replaces an existing one immediately, so earlier values are lost. The comment in MarkupItem describes the immediate in-place replacement. The MarkupState summary should mention the staged columns. The MarkupIn and LoadWorkbook summaries should say that merging happens only once the whole text or workbook has been read. A short comment at the merge point in GetColumns makes the intent plain.

A test should pin down the markup example above. Catch the exception, then check that GetObject("Base", 1) and ("Base", 2) still return the original values and that Count is unchanged. It should also check that a markup text adding a new ID followed by an error leaves Exists false for that ID. The existing round trip of b.MarkupIn("<Rate>" + a.MarkupOut() + "</Rate>", "Rate") followed by FindIndex should keep passing unchanged. So should a case where the loaded text names an existing ID in different case, which must still replace the column at its old position rather than append a second one.

@@ -143,19 +143,24 @@
 
 		/// <summary>
 		/// Parsing state passed to each MarkupItem call: the root tag name, whether the parser is
-		/// inside that root, and the column currently open, if any.
+		/// inside that root, the column currently open, if any, and the columns read so far, held
+		/// in list with upper-cased IDs mapped to list positions in hash until the parse ends.
 		/// </summary>
 		protected class MarkupState
 		{
 			public string		root;
 			public bool			open;
 			public RateColumn	c;
+			public ArrayList	list;
+			public Hashtable	hash;
 
 			public MarkupState(string r)
 			{
 				root = r;
 				open = false;
 				c    = null;
+				list = new ArrayList();
+				hash = new Hashtable();
 			}
 		}
 
@@ -221,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Columns read from the workbook are merged into existing ones by ID.
+		/// Columns read from the workbook are merged into existing ones by ID, and only once every
+		/// sheet has been read, so a failed load leaves this Rate unchanged.
 		/// </summary>
 		public void LoadWorkbook(string fname)
 		{
@@ -309,13 +315,16 @@
 
 		/// <summary>
 		/// A fresh MarkupState per call means each text needs its own root start tag; columns read
-		/// are merged into existing ones by ID.
+		/// are merged into existing ones by ID only after the whole text has parsed, so a markup
+		/// error leaves this Rate unchanged.
 		/// </summary>
 		public void MarkupIn(string text, string root)
 		{
 			MyXML xml = new MyXML();
 			xml.FileText(text);
-			xml.Parse(new EventMyXMLItem(MarkupItem), new MarkupState(root));
+			MarkupState state = new MarkupState(root);
+			xml.Parse(new EventMyXMLItem(MarkupItem), state);
+			CommitColumns(state.list);
 		}
 
 		public bool Exists(string ID)
@@ -533,6 +542,9 @@
 		/// </summary>
 		private void GetColumns(string connectionString, ArrayList list)
 		{
+			// Columns from every sheet are staged here and merged only after all rows are read.
+			ArrayList staged     = new ArrayList();
+			Hashtable stagedHash = new Hashtable();
 			int n;
 			int i; 
 			OleDbConnection con = new OleDbConnection(connectionString);
@@ -584,19 +596,11 @@
 												{
 													RateColumn c = new RateColumn(id,beg,end);
 
-													// A loaded column replaces any existing one of the
-													// same ID with an empty column, so earlier values
-													// for that ID are lost.
-													int k = FindColumn(id);
-													if (k == -1)
-													{
-														hash.Add(c.ID.ToUpper(),columns.Count);
-														columns.Add(c);
-													}
-													else
-													{
-														columns[k] = c;
-													}
+													// A loaded column is staged and replaces any
+													// existing one of the same ID only once every
+													// sheet has been read, so earlier values for that
+													// ID are lost then but survive a failed load.
+													StageColumn(staged,stagedHash,c);
 
 													map.Add(new RateFolder(i,skip,c));
 												}
@@ -670,7 +674,49 @@
 			{
 				con.Close();
 			}
+			// Reached only when every sheet has loaded; an exception above skips the merge.
+			CommitColumns(staged);
 			return;
+		}
+
+		/// <summary>
+		/// Adds c to a staging list, or replaces the staged column of the same ID without regard to
+		/// case, keeping the staging hash in step with the list as hash is kept with columns.
+		/// </summary>
+		private static void StageColumn(ArrayList list, Hashtable index, RateColumn c)
+		{
+			object x = index[c.ID.ToUpper()];
+			if (x == null)
+			{
+				index.Add(c.ID.ToUpper(),list.Count);
+				list.Add(c);
+			}
+			else
+			{
+				list[(int) x] = c;
+			}
+		}
+
+		/// <summary>
+		/// Moves staged columns in, in staging order: one whose ID exists here replaces it at the
+		/// same list position, others are appended.
+		/// </summary>
+		private void CommitColumns(ArrayList list)
+		{
+			for (int n = list.Count, i = 0; i < n; i++)
+			{
+				RateColumn c = (RateColumn) list[i];
+				int k        = FindColumn(c.ID);
+				if (k == -1)
+				{
+					hash.Add(c.ID.ToUpper(),columns.Count);
+					columns.Add(c);
+				}
+				else
+				{
+					columns[k] = c;
+				}
+			}
 		}
 
 		/// <summary>
@@ -704,18 +750,9 @@
 
 							RateColumn c = new RateColumn(ID,min,max);
 
-							int k = FindColumn(ID);
-							if (k == -1)
-							{
-								hash.Add(c.ID.ToUpper(),columns.Count);
-								columns.Add(c);
-							}
-							else
-							{
-								// The existing column is replaced by the new empty one at the same
-								// list position.
-								columns[k] = c;
-							}
+							// The column is staged, and it replaces an existing column of the
+							// same ID at its list position only after the whole text parses.
+							StageColumn(state.list,state.hash,c);
 
 							state.c = c;
 							return;
